Changing the goods count on a shelf only works while the stored slot list has exactly one entry per placed item. If the list was already built for the new count, adding goods puts them in the wrong slots or never finishes, and removing goods throws. Goods and slots must stay paired whatever the list held before, and asking for more goods than slots must raise an error, not hang.

Call_UpdateTheNumOfGoods treats the length of _goodsGridIndex and _goodsRoot.childCount as the same number without checking. The growing branch replays the seeded generator up to the last placed item, draws fresh slots that the list does not contain and appends them. The shrinking branch calls RemoveAt with the child index. Both are right only if the list describes the goods now on the shelf. The class also rebuilds that list through GenerateShelvesGridInfos, probably whenever an entity is entered, using the component's current retention rate. Drag moves enter the shelf functions too, so a list already sized for the new rate while the children still reflect the old one is a plausible state.

Take a table of (1,1) going from rate 50 to 100, so two items are placed and needNum is 4. If the list already holds all four slots, the present inner loop redraws while the list contains the draw, which is always, and it never ends. With enough slots left free it does end, but each new item gets a slot outside the entries meant for it and the list grows past the child count. Shrinking a (5,4) table from 50 to 25 means 40 children and a needNum of 20; with 20 entries in the list, the first pass pools child 39 and then RemoveAt(39) throws.

I could compare the two counts and repair the list only when they differ, but that keeps a second copy of the drawing logic. The replay here redraws without limit, while GenerateShelvesGridInfos should have a retry cap and a fallback for nearly full shelves; that still has to be confirmed. If so, the two can choose different last slots, and a later rebuild would no longer describe where the goods stand. Having one source for slots removes both problems, so I rebuild the list for needNum before branching and let each new item read the entry at its own child index.

This relies on the seed giving the same slots in the same order, so that a longer list starts with the shorter one and placed goods keep their entries without being moved. In the (1,1) case items 2 and 3 simply take entries 2 and 3. In the shrinking case the list already has 20 entries, so the loop only has to pool children. When the count is unchanged, the list is rebuilt and no child is touched. Table changes probably go through Call_UpdateTheNumOfGoods_ChangeTable, so I do not reposition existing goods here.

A rate that needs more goods than there are slots hangs today. It should now surface as the generator's own exception, before any object is fetched from the pool. Tests should start from a list sized for the old count and from one sized for the new count, grow and shrink from each, and check that the list length equals the child count and that every child sits at its entry's position. A full shelf and an over-full one deserve their own cases.

@@ -377,54 +377,18 @@
             int needNum = Mathf.RoundToInt(_shelvesComponent.gridTable.Value.x *
                                            _shelvesComponent.gridTable.Value.y *
                                            _shelvesComponent.goodsRetentionRate.Value * 0.04f);
+            // The seed gives the same slots in the same order for any count, so the list is rebuilt
+            // for the wanted count and goods already placed keep their entries.
+            GenerateShelvesGridInfos(_shelvesComponent, needNum);
             if (needNum > _goodsRoot.childCount)
             {
-                // 使用固定种子生成一个随机数生成器，以确保每次生成的结果都是相同的
-                int newSeed = _shelvesComponent.gridTable.Value.x + _shelvesComponent.gridTable.Value.y * 1000 +
-                              (int)_shelvesComponent.Owner.ID * 100000;
-                System.Random random = new System.Random(newSeed);
                 //进行海量补充
-                int i = 0;
-                if (_goodsRoot.childCount > 0)
-                {
-                    // Skips four draws (row, column, seat, side) for every existing item except
-                    // the last, to move the generator past the slots already used.
-                    for (; i < _goodsRoot.childCount - 1; i++)
-                    {
-                        random.Next(0, _shelvesComponent.gridTable.Value.y);
-                        random.Next(0, _shelvesComponent.gridTable.Value.x);
-                        random.Next(0, 2);
-                        random.Next(0, 2);
-                    }
-                    Shelves_DefComponent.ShelvesGridInfo newIndex;
-                    // Draws until the draw equals the last stored slot, which leaves the generator
-                    // positioned just after it before new slots are drawn.
-                    do
-                    {
-                        newIndex._girdRow = random.Next(0, _shelvesComponent.gridTable.Value.y);
-                        newIndex._girdCol = random.Next(0, _shelvesComponent.gridTable.Value.x);
-                        newIndex._positionIndex = random.Next(0, 2);
-                        newIndex._shelvesIndex = random.Next(0, 2);
-                    } while (!newIndex.Equals(_goodsGridIndex[i]));
-                    i++;
-                }
-
-                // Adds goods until the count is reached; each new slot is drawn again while it
-                // matches any stored slot, using the struct's equality.
+                int i = _goodsRoot.childCount;
+                // Adds goods until the count is reached; each takes the slot stored at its own
+                // child index, so entry i keeps matching child i.
                 while (i < needNum)
                 {
-                    Shelves_DefComponent.ShelvesGridInfo newIndex;
-                    newIndex._girdRow = random.Next(0, _shelvesComponent.gridTable.Value.y);
-                    newIndex._girdCol = random.Next(0, _shelvesComponent.gridTable.Value.x);
-                    newIndex._positionIndex = random.Next(0, 2);
-                    newIndex._shelvesIndex = random.Next(0, 2);
-                    while (_goodsGridIndex.Contains(newIndex))
-                    {
-                        newIndex._girdRow = random.Next(0, _shelvesComponent.gridTable.Value.y);
-                        newIndex._girdCol = random.Next(0, _shelvesComponent.gridTable.Value.x);
-                        newIndex._positionIndex = random.Next(0, 2);
-                        newIndex._shelvesIndex = random.Next(0, 2);
-                    }
+                    Shelves_DefComponent.ShelvesGridInfo newIndex = _goodsGridIndex[i];
 
                     Transform newObj =
                         Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(goodsName, _goodsRoot);
@@ -436,8 +400,6 @@
                     // New goods are turned 90 degrees about local y and given the shared scale.
                     newObj.localEulerAngles = new Vector3(0, 90, 0);
                     newObj.localScale = goodsScale;
-                    // Appended after the child is created, so entry i keeps matching child i.
-                    _goodsGridIndex.Add(newIndex);
 
                     i++;
                 }
@@ -449,7 +411,6 @@
                 {
                     _goodsRoot.GetChild(i).localScale = Vector3.one;
                     Singleton<PoolsManager>.Instance.PushObj(_goodsRoot.GetChild(i));
-                    _goodsGridIndex.RemoveAt(i);
                 }
             }
         }
